In the lab, dropping an owned monster on a team, bag or fusion slot that already holds another monster does nothing. The icon just snaps back. To rearrange the team, or to put a bag monster into a fusion slot that is in use, the player has to park one monster in a free slot first. When the bag is full there may be no free slot at all. Owned monsters dropped on another monster's slot should trade places with it. The option to keep the old behaviour should stay available per icon. Shop icons, the own slot and the fusion result slot should behave as today.

Today the drop handling in OnEndDrag ends with one guard. After the sale area check it resolves the slot key under the pointer with GetSlotKey, and it returns when that key is null or when PlayerPrefs already has it. The comment above it says occupied slots, its own slot included, take nothing. A move only ever goes into an empty key: the icon's id is written there, SelfKey is deleted, and Refresh redraws the lab from the keys. So the only way to exchange two monsters is a three-step shuffle through a free slot. If every team, bag and fusion slot on the page is taken, the exchange cannot be done without selling something.

The fix is to treat a drop on another monster's slot as a swap. Both slots are identified by PlayerPrefs keys, so a swap is simple. I read the id stored under the target key, write our id there, and write the other id under SelfKey. Then I call the same Refresh that a move uses. Refresh rebuilds the seats, the fusion check, the preview, the rate tip and the finger hint from the keys. The icons swap because the lab is redrawn, and nothing has to move two MonsterItem objects by hand.

A drop onto an occupied slot still finds the right key. The dragged icon switches its own raycast target off in OnBeginDrag, so the raycast hits the icon already sitting in the slot, or the slot frame. That icon is parented to its slot point, because CompoundView sets selfTransform to the slot and OnEndDrag parents icons there. GetSlotKey walks up from the hit object until it meets a point, the point's parent or grandparent, and returns the key. So the existing resolution already yields the occupied slot's key; only the HasKey guard throws it away.

I split the guard in two. A null key still returns at once. An existing key no longer returns blindly: it goes through a check, CanSwapWith, and then to Swap when the check passes. It returns either way, so the code after it, the buy and the plain move, still only ever sees free keys. That keeps Buy unchanged. A shop icon dropped on an occupied slot must still do nothing, because it has no key of its own to trade into.

The check refuses shop icons for a second reason too. For a shop icon SelfKey falls through to the last branch and returns "Compound_" plus inCompoundIndex plus one. That is a real fusion key which the icon does not own. Swapping from a shop icon would overwrite a fusion slot. So isShopMoster has to be tested before SelfKey is used at all.

It also refuses the icon's own slot, where targetKey equals SelfKey. This keeps the behaviour stated in the old comment: a drop back onto its own slot takes nothing. A swap there would be a no-op that still redraws the whole lab and plays a sound.

It also refuses a target that stores our own id. CompoundView can set the same id on more than one key, for example on Team_1 and Team_2. Swapping identical values changes nothing, so it is skipped rather than redrawn.

Finally, it refuses a target whose stored id is not in characterDataDictionary. A dangling key would otherwise be moved into our slot, and the icon drawn there would point at no character. The plain move does not face this, because it only writes our own id, which OnPointerClick and Sell already treat as a dictionary key.

I make the swap an option rather than a fixed rule: a public swapWhenOccupied field, on by default. CompoundView spawns these icons and fills their fields, so it can turn the swap off for a given icon. A tutorial step that expects a drag into a specific empty slot could do that. With the field off, the check fails and the drop returns exactly as the old guard did. Default on is the point of the change, and it does not affect any drag onto a free slot. The existing lab test drags a shop icon into Team2, which goes through Buy as before.

I considered a different approach: finding the MonsterItem already in the target slot and calling its move logic. Two icons would then each write and delete keys, and the order would matter. Deleting a key the other icon just wrote is an easy mistake. Reading one string and writing two keys is atomic enough for PlayerPrefs, and it never leaves a slot empty in between. I also considered swapping in OnBeginDrag's lighting code, so occupied slots would light up as targets. But RefreshLight lives in CompoundView and decides what lights up from BelongTo and an index. That belongs to the view, not this icon.

The index arithmetic already lines up for bag pages. SelfKey for a bag icon is "Bag_" plus inBagIndex plus one, and inBagIndex runs 0..11 across both pages. GetSlotKey builds the bag key as bagTapIndex times 6 plus the point index plus one. A monster dragged from slot 2 of page two has SelfKey Bag_9. If it is dropped on slot 4 of the same page, bagTapIndex is 1 and the key is Bag_11. The swap writes Bag_11 and Bag_9 and never confuses pages. The fusion result point, compoundPoint[2], is still excluded, because GetSlotKey only scans the first two compound points. A result can neither be swapped in nor out.

Here is one worked case. Team_1 holds "7", Bag_3 holds "12", and the team icon is dropped on the bag icon on page one. Today targetKey is Bag_3, HasKey is true, and the method returns; Team_1 stays "7" and Bag_3 stays "12". With the new lines, CanSwapWith sees an owned icon, a key other than Team_1, a different id and a known character. Swap sets Bag_3 to "7" and Team_1 to "12", plays UI_ReleaseMonster and calls Refresh. A second case is the same icon dropped back on Team_1: the key equals SelfKey, the check fails, and nothing happens, as before.

A test should pin down several things. A team-to-bag drop onto an occupied slot exchanges the two key values and keeps both keys present. A drop onto a fusion slot works the same way and updates the preview through Refresh. A shop icon dropped on an occupied slot leaves gold and keys untouched. A drop on its own slot and a drop with swapWhenOccupied off both leave every key unchanged. The class comment and the comment at the guard also need rewording, since occupied slots no longer always take nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A monster icon of the lab. CompoundView makes it and fills the fields below; the icon
     /// handles the click (details) and the drag: onto a free team, bag or fusion slot it moves the
-    /// slot key (a shop icon buys its monster there), onto the sale area it sells the monster.
+    /// slot key (a shop icon buys its monster there), onto a slot held by another monster it
+    /// trades places with it (see swapWhenOccupied), onto the sale area it sells the monster.
     /// Any other drop puts it back on selfTransform.
     /// </summary>
     public class MonsterItem : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -30,6 +31,11 @@
         public int inBagIndex;
         public int inTeamIndex;
         public int inCompoundIndex;
+        /// <summary>
+        /// When on, an owned icon dropped on a team, bag or fusion slot held by another monster
+        /// trades places with it. When off, occupied slots take nothing.
+        /// </summary>
+        public bool swapWhenOccupied = true;
 
         private bool dragging;
 
@@ -124,9 +130,19 @@
             }
 
             string targetKey = GetSlotKey(target.transform);
-            // Occupied slots, its own slot included, take nothing.
-            if (targetKey == null || PlayerPrefs.HasKey(targetKey))
-            {
+            if (targetKey == null)
+            {
+                return;
+            }
+
+            // Its own slot takes nothing; another occupied slot trades places when allowed.
+            if (PlayerPrefs.HasKey(targetKey))
+            {
+                if (CanSwapWith(targetKey))
+                {
+                    Swap(targetKey);
+                }
+
                 return;
             }
 
@@ -186,6 +202,36 @@
             StrategyGameData.Instance.characterDataConfig.RemoveCharacter(id);
             PlayerPrefs.DeleteKey(SelfKey);
             AudioManager.Instance.PlayTone(ToneType.UI_Click);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Whether this icon may trade places with the monster under targetKey. Shop icons own no
+        /// slot (their SelfKey is not theirs), the own slot and a slot holding the same id would
+        /// change nothing, and a key naming no character would leave a dangling slot.
+        /// </summary>
+        private bool CanSwapWith(string targetKey)
+        {
+            if (!swapWhenOccupied || isShopMoster || targetKey == SelfKey)
+            {
+                return false;
+            }
+
+            string otherId = PlayerPrefs.GetString(targetKey);
+            return !otherId.Equals(id) &&
+                   StrategyGameData.Instance.characterDataConfig.characterDataDictionary.ContainsKey(otherId);
+        }
+
+        /// <summary>
+        /// The two slot keys exchange their ids, so neither slot is ever left empty, and the lab
+        /// is redrawn from them.
+        /// </summary>
+        private void Swap(string targetKey)
+        {
+            string otherId = PlayerPrefs.GetString(targetKey);
+            PlayerPrefs.SetString(targetKey, id);
+            PlayerPrefs.SetString(SelfKey, otherId);
+            AudioManager.Instance.PlayTone(ToneType.UI_ReleaseMonster);
             Refresh();
         }
 
